An infinite measurement value is drawn as a gap in the chart, yet it still ends up in Min or Max, so the reported range can be infinite while every plotted point is an ordinary number. Min and Max should reflect only finite values, and stay NaN when there are none.

The constructor treats one value in two different ways. When it fills the row, it asks currentValue.IsFinite() and stores null if the answer is no, so NaN and the infinities all become gaps. When it tracks the extremes it only asks whether currentValue beats the one held or whether the held one is NaN. That is enough to pass over NaN, because NaN loses every comparison, but an infinity compares like any number and is accepted.

Take the values negative infinity, 3, 1. Today the first one seeds Min because Min is still NaN, and then neither 3 nor 1 is less than it, so Min stays at negative infinity although the chart only has points at 3 and 1. With non-finite values left out of the tracking, Min goes to 3 and then to 1. A lone positive infinity currently gives a Min of positive infinity for a row whose Value is null; afterwards Min stays NaN, the same answer an all-NaN measurement already gets. Max has the mirrored problem with positive infinity and is cured by the same skip.

I want a single finite test per value to decide both the row and the extremes, so the two cannot drift apart again. Replacing infinities in the values array beforehand would also work, but that array comes from the measurement and is probably shared, so overwriting it could reach other readers. Seeding the extremes with opposite infinities would drop the NaN check, yet it would turn the empty case into infinities instead of NaN. The skip has to come after Add, because every time must still get its row, gap or not. The IsNaN check remains necessary for the first finite value.

The comments that say NaN appears only when every value is NaN stop being accurate, so they need to speak of finite values. Whatever plots this collection probably scales an axis from the range, and it may now meet NaN where it met an infinity; since all-NaN data already leads there, that should be handled, but it is worth checking. Tests should pin an infinity of each sign placed first, in the middle and last among ordinary numbers, a series of only infinities, and the row count staying equal to the number of times.

@@ -2,7 +2,7 @@
  * Turns a time array and one measurement into ChartDataRow items for a chart data source, and
  * records the extreme values while it builds them. Each time gets a row whose value is the
  * measurement value at the same index. A value that is not finite becomes a null Value, which
- * leaves a gap in the chart.
+ * leaves a gap in the chart. Such a value does not count towards the extreme values either.
  */
 using System;
 using System.Collections;
@@ -30,17 +30,24 @@
         for (var index = 0; index < _times.Length; index++)
         {
             var currentValue  = _values[index];
+            var isFinite      = currentValue.IsFinite();
             var dataRow       = new ChartDataRow()
             {
-                Time = _times[index], Value = currentValue.IsFinite() ? currentValue : null
+                Time = _times[index], Value = isFinite ? currentValue : null
             };
 
             Add(dataRow);
 
-            // The IsNaN check lets the first value seed Min and Max. A NaN never wins a
-            // comparison, so NaNs are skipped once a number is held. For [NaN, 3, 1], Min goes
-            // NaN, then 3, then 1. Min and Max stay NaN only when every value is NaN or times is
-            // empty.
+            // A value that is a gap in the chart must not count as an extreme. An infinity would
+            // otherwise stay as Min or Max, since no number lies beyond it.
+            if (!isFinite)
+            {
+                continue;
+            }
+
+            // The IsNaN check lets the first finite value seed Min and Max. For [NaN, 3, 1], Min
+            // goes NaN, then 3, then 1. Min and Max stay NaN only when no value is finite or times
+            // is empty.
             if (currentValue < _min || float.IsNaN(_min))
             {
                 _min = currentValue;
